When a gift claim completes missions, the reply handler works out which trophies have just turned clear, but it only uses that to raise the completed mission count. Code that handles the claim can see a higher total and nothing more. It cannot tell the player which missions the claim completed without comparing the trophy cache itself. After the reply is applied, the response should offer the trophies that this claim newly cleared, or an empty result when there are none or no cached trophies to compare with. The cached trophies and mission count must come out exactly as today.

The loop over updated_user_trophies already answers the question I care about. For each updated trophy it looks up the cached entry with the same trophy_id, and it adds 1 to missionCount when that entry is missing or not clear and the update is clear. That condition is precisely "this claim completed this mission". The answer is then folded into an integer, and the identity of the trophy is lost as soon as the iteration ends.

The information cannot easily be recovered afterwards. Once the loop has finished, the TrophyUserData entries in the pool are cleared and replaced by the merged list, so the earlier state is gone. A screen that wants to announce completed missions would have to copy the trophy list before the claim and repeat the same comparison, and the two versions of the rule could drift apart. The right moment to record the trophies is while both the old and the new entry are in hand.

The natural home for the result is the response object. UserGiftReceivedRequestJob is typed on UserGiftReceivedResponse, so whoever runs the claim probably gets hold of this object already; how the job hands it over still has to be checked. I could instead store the result in the pool, but that needs a new data type there, and a cached entry would outlive the claim it describes. A read-only property on the response lives exactly as long as the reply it belongs to.

The other fields on this class are server payload, marked with SerializeField. The new one is not part of the reply, so I mark its backing field NonSerialized and give it no setter. That keeps the wire format as it is. It starts as an empty array, so a caller that reads it too early gets nothing to show and no null to trip over.

I also want the merge out of UpdateTrophyData. Today one method fetches the cache, merges, counts and stores, and adding a third result to the loop makes it harder to follow. A static helper that takes the cached array, the updates and a list to collect into has no dependency on the pool. UpdateTrophyData then reads as fetch, merge, record, store. The rule for turning clear gets a small helper of its own, with the same condition as the present conditional expression.

The count should follow from the collected trophies instead of being kept beside them. If I add the length of the new array to missionCount, the number and the list cannot disagree. I keep reading GetMissionCount before the trophy entries in the pool are rewritten, as happens now. That way the starting value cannot be affected by the merged list, whatever that method consults.

Take a cache with trophy A clear and trophy B not clear, and a starting count of 5. A reply brings B as clear and an unknown trophy C as clear. Under the present lines B adds 1 and C adds 1, the count becomes 7, and the merged list is A, B, C. Nothing says that B and C were the reason. Under the new lines the merged list is again A, B, C and the count is again 7, but the response also offers B and C, in the order the reply gave them.

Now take the same cache and a reply that re-sends only A, still clear. The lookup finds A already clear, so the present code adds 0 and the count stays 5. The merged list becomes B, A, because the old entry is removed and the update is appended. The new code gives the same list and the same count, with an empty array of newly cleared trophies. I considered replacing entries in place so that A would keep its position, but that alters the cache order, which other code may rely on, and this feature does not need it.

The two early returns need care. When there are no updates the method leaves at once, and when the pool has no trophies it leaves before merging. In the second case there is no earlier state, so I cannot tell a fresh completion from an old one that was merely sent again. Reporting none is the honest answer, and it matches the present choice not to count those updates. I state this in the comment there and on the property, so that a caller does not read an empty result as proof that nothing was completed.

Because of those returns, the reset has to come first in UpdateTrophyData. If Execute ran twice on the same object, a later run that left early would otherwise still carry the earlier trophies. With the reset at the top, a second run that re-sends the now clear B and C finds them clear in the cache and reports nothing, which is consistent with the count not rising again.

A reply that lists one trophy twice also behaves as before. If both copies of B are clear, the first is collected and added to the merged list, and the second finds that entry already clear, so it is neither collected nor counted. The merged list ends up holding the second copy while the reported one is the first. They describe the same trophy_id, so I leave that alone.

Tests should pin the B and C example: merged order, a count of 7, and B and C reported in reply order. They should also cover the re-sent A, an update that is not clear, a null or empty update array, an empty trophy cache, and a second Execute on the same response. In every one of those the property must be a non-null array, and wherever the merge runs, its length must equal the rise in the mission count. The merge helper needs no pool, but it is private, so the tests go through Execute with a prepared pool.

@@ -1,8 +1,9 @@
 /*
  * Applies the reply to a gift claim. It replaces the cached received gifts, remaining gifts,
  * treasure boxes, user, cards and soul overflow data. It then merges any trophies the server
- * updated into the cached trophy list and recounts the completed missions. The pool must already
- * hold the trophy list for the merge to happen.
+ * updated into the cached trophy list and recounts the completed missions. The trophies that this
+ * claim turned clear are kept on the response, so that the caller can present them. The pool must
+ * already hold the trophy list for the merge to happen; without it no trophy is reported.
  */
 namespace Scramble.Game.Api
 {
@@ -32,6 +33,22 @@
 		[SerializeField]
 		public SoulOverflowData over_flow;
 
+		// Worked out by Execute. It is not part of the server's reply.
+		[System.NonSerialized]
+		private TrophyUserData[] newlyClearedTrophies = new TrophyUserData[0];
+
+		/// <summary>
+		/// 今回の受け取りで新たに達成したトロフィー
+		/// </summary>
+		/// <remarks>
+		/// Filled by Execute, in the order of the reply. Empty when nothing turned clear, and also
+		/// when the pool held no trophies to compare with.
+		/// </remarks>
+		public TrophyUserData[] NewlyClearedTrophies
+		{
+			get { return newlyClearedTrophies; }
+		}
+
 		public override void Execute()
 		{
 			ServerDataPool pool = ServerDataPool.Instance;
@@ -51,7 +68,8 @@
 			pool.AddData(Lib.Api.ServerDataPool.eDataType.SoulOverflowData, over_flow);
 
 			// Runs after the pool refresh. It reads and rewrites only the trophy and mission-count
-			// entries, which the clears above do not touch.
+			// entries, which the clears above do not touch, and records the newly clear trophies on
+			// this response.
 			UpdateTrophyData();
 		}
 
@@ -60,6 +78,9 @@
 		/// </summary>
 		private void UpdateTrophyData()
 		{
+
+			// Reset first, so that the early returns below never leave the result of an earlier run.
+			newlyClearedTrophies = new TrophyUserData[0];
 
 			// With no updated trophies there is nothing to merge, and the mission count is left
 			// unchanged.
@@ -71,7 +92,8 @@
 			// 現在のデータを取得
 			ServerDataPool pool = ServerDataPool.Instance;
 			TrophyUserData[] dataList = pool.GetList(ServerDataPool.eDataType.TrophyUserData).GetDataAll<TrophyUserData>();
-			// If the pool has no trophies cached, the updates are neither stored nor counted.
+			// If the pool has no trophies cached, the updates are neither stored nor counted. None is
+			// reported as newly clear either, as there is no earlier state to compare with.
 			if (dataList == null || dataList.Length == 0)
 			{
 				return;
@@ -81,30 +103,18 @@
 			// raised below.
 			int missionCount = TrophyCompletedCountData.GetMissionCount();
 
-			// Starts as a copy of the cached trophies. Each updated trophy replaces its entry, and
-			// trophies not yet in the cache are appended.
-			System.Collections.Generic.List<TrophyUserData> deleteList = new System.Collections.Generic.List<TrophyUserData>();
-			deleteList.AddRange(dataList);
+			System.Collections.Generic.List<TrophyUserData> clearedList = new System.Collections.Generic.List<TrophyUserData>();
+			TrophyUserData[] mergedTrophies = MergeTrophyData(dataList, updated_user_trophies, clearedList);
+			newlyClearedTrophies = clearedList.ToArray();
 
-			// For example, the cache holds trophy A, already clear, and trophy B, not clear, and
-			// the count is 5. An update brings B as clear and a new trophy C as clear. B adds 1
-			// and C adds 1, giving 7. A re-sent clear trophy adds nothing.
-			foreach (TrophyUserData updatedData in updated_user_trophies)
-			{
-				// A trophy id not in the cache gives null, which counts as not yet clear.
-				TrophyUserData deleteData = deleteList.FirstOrDefault<TrophyUserData>((TrophyUserData item) => item.trophy_id == updatedData.trophy_id);
-				// ミッション達成数更新
-				missionCount += ((deleteData == null || !deleteData.isClear) && updatedData.isClear) ? 1 : 0;
-				// 更新前のデータを削除
-				deleteList.Remove(deleteData);
-				// 更新データを追加
-				deleteList.Add(updatedData);
-			}
+			// ミッション達成数更新
+			// For example, the count is 5 and the reply turns trophies B and C clear, giving 7.
+			missionCount += newlyClearedTrophies.Length;
 
 			// データをクリアして再登録
 			pool.Clear(ServerDataPool.eDataType.TrophyUserData);
 			// The merged list replaces the cached one in full.
-			pool.AddData(ServerDataPool.eDataType.TrophyUserData, deleteList.ToArray());
+			pool.AddData(ServerDataPool.eDataType.TrophyUserData, mergedTrophies);
 			
 			// ミッション達成数データ更新
 			TrophyCompletedCountData data = TrophyCompletedCountData.GetData();
@@ -112,6 +122,40 @@
 			data.mission_count = missionCount;
 			pool.Clear(ServerDataPool.eDataType.TrophyCompletedCountData);
 			pool.AddData(ServerDataPool.eDataType.TrophyCompletedCountData, data);
+		}
+
+		/// <summary>
+		/// トロフィーの統合(新たに達成したものは clearedList に追加)
+		/// </summary>
+		private static TrophyUserData[] MergeTrophyData(TrophyUserData[] cachedTrophies, TrophyUserData[] updatedTrophies, System.Collections.Generic.List<TrophyUserData> clearedList)
+		{
+			// Starts as a copy of the cached trophies. Each updated trophy takes the place of its
+			// old entry at the end of the list, and trophies not yet in the cache are appended.
+			System.Collections.Generic.List<TrophyUserData> mergedList = new System.Collections.Generic.List<TrophyUserData>(cachedTrophies);
+
+			foreach (TrophyUserData updatedData in updatedTrophies)
+			{
+				// A trophy id not in the cache gives null, which counts as not yet clear.
+				TrophyUserData currentData = mergedList.FirstOrDefault<TrophyUserData>((TrophyUserData item) => item.trophy_id == updatedData.trophy_id);
+				if (IsNewlyClear(currentData, updatedData))
+				{
+					clearedList.Add(updatedData);
+				}
+				// 更新前のデータを削除
+				mergedList.Remove(currentData);
+				// 更新データを追加
+				mergedList.Add(updatedData);
+			}
+
+			return mergedList.ToArray();
+		}
+
+		/// <summary>
+		/// 今回の更新で新たに達成したか
+		/// </summary>
+		private static bool IsNewlyClear(TrophyUserData currentData, TrophyUserData updatedData)
+		{
+			return (currentData == null || !currentData.isClear) && updatedData.isClear;
 
 		}
 	}
